The level's generic sounds crash on short clip arrays. When no balloon-pop or flap clips are assigned, BalloonPop and FlapSound throw on every call that passes their 50% chance. A character-less flap throws half the time when only one generic flap clip is assigned. A missing or short clip list should mean fewer sounds or none, not exceptions during gameplay.

BalloonPop and FlapSound draw an index with Random.Range(0, array.Length) and a coin flip with Random.Range(0, 2), then index the array when the flip is 0. If balloonPopSounds or flapSounds is empty, any index throws. The existing comment says so. BalloonPop is called by the player and enemy controllers whenever a balloon pops, so an unassigned array in a scene turns half of all pops into an IndexOutOfRangeException in the middle of gameplay.

The default branch of PlayerFlapSound has a related fault. It always plays flapSounds[Random.Range(0, 2)], which assumes at least two generic flap clips. With one clip, a draw of 1 throws about half the time. With none, it always throws. Its comment describes the intent as one of the first two generic clips, with no chance gate.

For the two random-pop methods, I want a single private helper that plays one clip drawn from the whole array and returns silently when the array is empty. Both methods keep their 50% gate and call the helper. This also reads better than computing an index that is thrown away whenever the flip says no.

For the default flap branch I don't want to switch to the whole array. Widening the pool would change which clips play when more than two are configured, and the fix shouldn't do that. Instead I cap the pool at Mathf.Min(2, flapSounds.Length) and play only when that count is above zero. With two or more clips the behaviour is exactly as today. With one clip it always plays that clip. With none it is silent. Mathf comes from UnityEngine, which the file already imports. The local needs a name that is unique within the switch block, since C# scopes case-section locals to the whole switch.

Two examples. With an empty balloonPopSounds, BalloonPop throws today whenever the flip is 0. After the fix, the flip still happens, but the helper returns before indexing, so nothing plays and nothing throws. With flapSounds holding a single clip and a character that reaches the default branch, Random.Range(0, 2) yields 1 about half the time and flapSounds[1] throws today. After the fix the pool is 1, Random.Range(0, 1) is always 0, and that clip plays every call.

The per-character methods (PlayerHurt, PlayerDeathSound and the character branches of PlayerFlapSound) rely on fixed slot layouts. A short array there is a configuration error against a documented layout, not a case where a generic pool should quietly shrink, so I leave them alone.

A test should pin down four things:
- BalloonPop and FlapSound with empty arrays are silent and never throw over many calls.
- With two or more clips, both still play roughly half the time.
- The character-less PlayerFlapSound with a single generic clip plays it on every call.
- With two clips, it never reaches an index past 1.

The comments on BalloonPop and the default branch need rewording, because they currently describe the throw and the hard two-clip assumption.

@@ -44,28 +44,33 @@
         i = this;
     }
 
+    /// <summary>
+    /// Plays one clip drawn from the whole array, or nothing when the array is empty.
+    /// </summary>
+    void PlayRandom(AudioSource[] sounds)
+    {
+        if (sounds.Length == 0)
+        {
+            return;
+        }
+        sounds[Random.Range(0, sounds.Length)].Play();
+    }
+
     public void BalloonPop()
     {
-        // Integer Random.Range excludes its upper bound, so rand covers every index and randoo is
-        // 0 or 1, giving a 50% chance to play. An empty array throws whenever randoo is 0.
-        int rand = Random.Range(0, balloonPopSounds.Length);
-        int randoo = Random.Range(0, 2);
-        
-        if (randoo == 0)
-        {
-            balloonPopSounds[rand].Play();
+        // Integer Random.Range excludes its upper bound, so the draw is 0 or 1, giving a 50% chance
+        // to play a clip from anywhere in the array. An empty array plays nothing.
+        if (Random.Range(0, 2) == 0)
+        {
+            PlayRandom(balloonPopSounds);
         }
     }
 
     public void FlapSound()
     {
-        int rand = Random.Range(0, flapSounds.Length);
-        int randoo = Random.Range(0, 2);
-        
-
-        if (randoo == 0)
-        {
-            flapSounds[rand].Play();
+        if (Random.Range(0, 2) == 0)
+        {
+            PlayRandom(flapSounds);
         }
     }
 
@@ -169,8 +174,13 @@
                 break;
             default:
                 // Without a character it always plays one of the first two generic flap clips,
-                // with no chance gate.
-                flapSounds[Random.Range(0, 2)].Play();
+                // with no chance gate; with fewer clips it draws from those there are, and with
+                // none it stays silent.
+                int genericFlapCount = Mathf.Min(2, flapSounds.Length);
+                if (genericFlapCount > 0)
+                {
+                    flapSounds[Random.Range(0, genericFlapCount)].Play();
+                }
                 break;
         }
     }
